The hint ticker swaps its text the instant the network download returns, wherever the current pass happens to be. The line jumps mid-screen from one set of hints to another. A failed or empty download briefly blanks the line and can even restart the pass from the right edge. Any text change should wait until the running pass has fully left the screen, and a failed or empty download should leave the current hints alone. The rectangle the ticker measures should also always match the text it draws, so wrapping happens at the right moment.

Today the ticker keeps two representations of its text. `message` is the string handed to `GUI.Label`, and `cont` is the `GUIContent` that `CalcSize` measures to size `messageRect`. `LoadMessage` overwrites both as soon as the request finishes. `OnGUI` draws `message`, and afterwards swaps an empty `message` for `oldMessage`. Nothing ties either change to the position of the scroll, so whatever arrives takes effect on the very next frame, wherever the text is.

Take a 1080-wide screen and a 3000-wide hint line. The rectangle is 3270 wide, and at a `scrollSpeed` of 50 a full pass from x = 1080 down past -3270 takes about 87 seconds. If the download lands while x is 200, the player is partway through reading a hint and the whole line is replaced in place at x = 200. The new line starts with a different hint, so the reader loses their place.

The failure case is worse. When the request errors, `www1.text` can be empty, so `message` and `cont` both become empty. On that frame the width is computed as 0 plus a quarter screen, 270. If x is, say, -500, the check `messageRect.x < -messageRect.width` is true and x jumps back to 1080. The draw shows an empty string, and only afterwards is `oldMessage` restored. So a failed download blanks the line for a frame and throws away the progress of the current pass. With the old `WWW` class a failing HTTP status probably still leaves a response body in `text`, which would then scroll across the screen as if it were hints.

The fix I want is a single rule: text only changes while none of the old text is on screen. The download result goes into a private `pendingMessage` instead of straight into `message`. It is only accepted when `www1.error` is empty and the body is non-empty; otherwise the coroutine simply ends and the current hints keep scrolling. The `StopAllCoroutines` call at the end stays as it is, and so do the URL and the `OnEnable` logic that decides whether to fetch.

The natural moment to apply new text is when `messageRect.x >= Screen.width`. That holds on the very first frame, because the initialisation block sets x to exactly `Screen.width`. It holds again on the frame after every cyclic reset, which also assigns exactly `Screen.width`. The check runs before the scroll subtracts `Time.deltaTime * scrollSpeed`, so the moment is caught reliably. I put a `SwapInNewText` call just before `CalcSize`, so the width on that frame is already measured from the new content.

I considered swapping inside the cyclic reset branch instead. That branch runs after the width has been computed, so the frame would measure the old content and apply the new one. The old content is drawn at x = `Screen.width`, off screen, so nothing is visible. Still, applying at the top keeps measurement and content in step on every frame, and it covers the first pass and every later pass with one line. The reset branch only gets a comment explaining that the next frame picks up new text.

`SwapInNewText` prefers `pendingMessage`, then falls back to `message`. That way a caller who assigns the public `message` field directly also sees the change, but only at the start of a pass. An empty or null candidate is replaced by `oldMessage`, which keeps the existing promise that an empty `message` restores the inspector text. The difference is that the restore now happens between passes, with no blank frame. The method always writes the chosen text back into `message`, so the field stays readable as "what is showing". It only builds a new `GUIContent` when the text differs from `cont.text`, so an ordinary frame allocates nothing. The final draw becomes `GUI.Label(messageRect, cont)`. Measurement and drawing then use the same object, and the old after-draw empty check goes away along with the redundant `cont.text = message` lines.

Applied to the examples: a download landing at x = 200 is parked. The current 3000-wide line finishes, x drops below -3270 and is set to 1080, and on the next frame the new text is applied and measured. It enters from the right edge like any new pass. A failed download leaves `pendingMessage` null. The line at x = -500 keeps its 3270 width and carries on to -3270 as usual. If the download returns before the first pass has entered the screen, x is still 1080 and the new text shows straight away, so players are not forced to sit through the default hints first.

There is one change a caller would notice. `message` now holds the downloaded text only once the current pass has ended, not the moment the request completes. An external assignment to `message` likewise waits for the end of the pass. The only known creator of this component adds it to a menu object without touching its fields, so this is probably harmless. The header comment about measuring `cont` but drawing `message` becomes false and needs rewriting.

A test should pin down a few cases. With a pending text set and x in the middle of the screen, the text drawn and measured stays the old one. Once x reaches `Screen.width`, `cont.text` and `message` equal the new text. An errored or empty download never changes `message`. Setting `message` to empty mid-pass leaves the old line scrolling, and `oldMessage` is back once the pass ends.

@@ -2,8 +2,9 @@
  * Scrolls a line of hint text from right to left across the bottom of the screen with
  * immediate-mode GUI, and restarts it at the right edge once it has fully passed the left. On its
  * first enable it requests replacement text over the network, while Start keeps the inspector-set
- * text in oldMessage. Each OnGUI pass measures cont to size the label rectangle but draws message,
- * and restores oldMessage whenever message is empty.
+ * text in oldMessage. Each OnGUI pass measures and draws the same cont. New text, whether
+ * downloaded or assigned to message, only takes over while no part of the old text is on screen,
+ * and an empty text is replaced by oldMessage at that point.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,8 @@
 
     Rect messageRect;
     GUIContent cont;
+    // Downloaded text waiting for the running pass to leave the screen.
+    string pendingMessage;
 
     void Start(){
         oldMessage = message;
@@ -42,9 +45,12 @@
     {
         WWW www1 = new WWW("http://gamestudio.example/onemorerun/ticker.txt");
         yield return www1;
-        message = www1.text;
-        cont = new GUIContent(message);
-        cont.text = message;
+        // A failed or empty download keeps the current hints; a good one waits until the pass
+        // on screen has finished.
+        if (string.IsNullOrEmpty(www1.error) && !string.IsNullOrEmpty(www1.text))
+        {
+            pendingMessage = www1.text;
+        }
         StopAllCoroutines();
     }
 
@@ -63,6 +69,11 @@
             messageRect.x = Screen.width;
         }
 
+        // Nothing of the old text is visible while x sits at the right edge: on the first frame
+        // and on the frame after each cyclic reset, so new text may take over here.
+        if (messageRect.x >= Screen.width)
+            SwapInNewText();
+
         var contentSize = GUI.skin.label.CalcSize(cont);
 
         // The quarter-screen padding sets the gap before the text reappears: on a 1080-wide screen
@@ -73,19 +84,26 @@
         //scoll ...
         messageRect.x -= Time.deltaTime * scrollSpeed;
 
-        //cyclic reset ...
+        //cyclic reset ... any new text is picked up on the next frame, before it is measured
         if (messageRect.x < -messageRect.width)
             messageRect.x = Screen.width;
 
-        // The label draws message while its width came from cont; an empty message is swapped for
-        // oldMessage after drawing, so the swap shows from the next frame.
-        GUI.Label(messageRect, message);
-        if (message == string.Empty)
-        {
-            message = oldMessage;
-            cont = new GUIContent(message);
-            cont.text = message;
-        }
+        // Measured and drawn from the same content, so the rectangle always fits the text.
+        GUI.Label(messageRect, cont);
+    }
+
+    void SwapInNewText()
+    {
+        string next = pendingMessage ?? message;
+        pendingMessage = null;
+
+        // An empty text would leave nothing to scroll, so the inspector text comes back instead.
+        if (string.IsNullOrEmpty(next))
+            next = oldMessage;
+
+        message = next;
+        if (cont.text != next)
+            cont = new GUIContent(next);
     }
 
 }
